The result page lists the volume only at the tank's linearization points. Anyone who wants the volume at a level between two of them has to work it out by hand from the neighbouring rows, and do it again after switching the volume unit. We want to enter any level from 0 to 100 % on this page and read off the linearized percentage and the volume, in the chosen unit and with the same number of decimals as the table. The result must follow unit changes and agree with the table rows. The existing table and volume display stay as they are.

The table on this page is filled by a loop that writes one row per linearization point: Xp, Yp, and a volume computed as Vol_100 times Yp over 100, plus Vol_0, times the unit factor. These are the only levels for which the page answers how much is in the tank. Everything between two points is left to the reader, although all the data needed for the answer is already at hand.

An example shows the gap. Suppose two neighbouring points have Xp 40 and 60 with Yp 37 and 63, Vol_100 is 10, Vol_0 is 0.5, and the unit factor is 1. The rows then give volumes of 4.2 and 6.8. For a level of 45 % the present page offers nothing but those two rows. Taking the nearer row gives 4.2, while a straight line between the points gives Yp 43.5 and a volume of 4.85.

I want the page to do that calculation itself. A numeric field takes the level, one label shows the linearized percentage and another shows the volume with its unit. For the example above the labels should read 43.500 lin % and, if the format in force has three decimals, 4.850 m³ (with the decimal separator of the current culture, as in the rows).

The alternative that the loop itself suggests is to write more rows, for instance one for every whole percent. I decide against it because the table is meant to show the actual linearization points. Mixing interpolated rows in would blur which values belong to the tank and which are derived, and a level such as 45.5 would still be missing. A separate lookup leaves the rows exactly where they are.

For the calculation I choose linear interpolation between the two points that enclose the level. Points in a linearization table are normally joined by straight lines, so this is the reading that fits the data. A smoother curve might look nicer, but it would give volumes that the table does not justify. linAt therefore walks through the points and uses the first one whose Xp is not below the level, together with its predecessor.

The comparison at the first point matters for safety as well as for the result. If the level is at or below Xp[0], linAt returns Yp[0]. Otherwise the loop only reaches index i when the level is strictly above Xp[i-1], and it only interpolates when the level is at most Xp[i]. The difference Xp[i] minus Xp[i-1] is therefore greater than zero whenever it is used as the divisor, and two points with the same Xp cannot cause a division by zero. A level above the last point yields the last Yp, so nothing is extrapolated beyond the table.

This search relies on Xp rising from point to point. That is probably how the tank calculation delivers it, since the values are levels in percent, but it still has to be checked there. I do not sort the points on this page, because the table shows them in the order in which they arrive and a silent second order would only hide a fault in the calculation.

The volume formula should exist only once. If the lookup had its own copy, a later correction to one could leave the table and the lookup disagreeing, and agreement with the rows is exactly what makes the lookup trustworthy. So I move the expression into volumeAt, which returns the volume before unit conversion, and let both the row loop and the lookup call it. For a row with Yp 50, Vol_100 10 and Vol_0 0.5 it gives 5.5, just as the inline expression does now. At 100 % the lookup includes Vol_0, as the rows do.

Unit, factor and number format come from VolumnUnit, VolumnFactor and VolumnFormat, the same three properties that TankEditMain already reads from this page. That keeps the lookup in step with what the rest of the program is told about the choice. The format depends on the full volume and not on the volume looked up, so a small level keeps the decimals of the rows. With litres selected and a tank in metres, the example above is multiplied by 1000 and shows 4850 l.

There are two occasions for refreshing the lookup. When the level changes, its own handler runs showLevel. When the unit changes, showResults already runs, so calling showLevel at its end covers that case and the initial fill as well. Without that call, the labels would keep a volume in the old unit beside a table in the new one. The summary above showResults has to mention the lookup too, since the method now refreshes more than the label and the list.

The order of the control setup needs some care. Setting Value on a NumericUpDown raises ValueChanged, and InitializeComponent runs at a time when the tank is probably not assigned yet. I therefore set the starting value of 50 before attaching the handler. The field uses the control's default limits of 0 and 100, which match the range the page is about, and three decimals, which match the percentages in the rows.

If the tank has no points, the loop writes no rows, and linAt would have no first element to read. In that case showLevel clears both labels and returns, which is more honest than showing a zero that no point supports. With a single point, every level simply gets that point's Yp, because the interpolation loop has nothing to run through.

The new controls sit in the column below the unit list and to the left of the table, and end at the right edge of that list. I avoid a translated caption because it would need a dictionary key that may not exist. The signs % and lin % are neutral and are enough beside the field and in the result. In the tab order the field follows the unit list, and the existing controls keep their positions. For callers nothing changes: the page is still created without arguments, and the three properties are untouched.

A test should pin down linAt first: a level exactly on a point gives that point's Yp up to rounding, 45 between the example points gives 43.5, a level below the first point or above the last gives the end value, and two points with equal Xp give a finite number. A second check should confirm that the lookup at a listed level shows the same volume as that row in every unit. The last one should change the unit without touching the level and expect the volume label to follow, and it should also cover a tank without points, where both labels stay empty.

@@ -5,7 +5,8 @@
  * the label and all table rows in the chosen unit. The helper class unit turns the tank's length
  * unit into a factor for the chosen volume unit and chooses a number format from the size of the
  * converted volume. The VolumnUnit, VolumnFactor and VolumnFormat properties give the current
- * choice to callers, with fixed fallbacks if reading it throws.
+ * choice to callers, with fixed fallbacks if reading it throws. A level field below the unit
+ * list looks up the linearized percentage and the volume for any level from 0 to 100 %.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader3;
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		private System.Windows.Forms.ListView resultView;
+		private System.Windows.Forms.NumericUpDown numLevel;
+		private System.Windows.Forms.Label lblLevel;
+		private System.Windows.Forms.Label lblLin;
+		private System.Windows.Forms.Label lblLevelVol;
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -68,7 +73,50 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
+            this.numLevel = new System.Windows.Forms.NumericUpDown();
+            this.lblLevel = new System.Windows.Forms.Label();
+            this.lblLin = new System.Windows.Forms.Label();
+            this.lblLevelVol = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.numLevel)).BeginInit();
             this.SuspendLayout();
+            // 
+            // numLevel
+            // 
+            this.numLevel.DecimalPlaces = 3;
+            this.numLevel.Location = new System.Drawing.Point(18, 84);
+            this.numLevel.Name = "numLevel";
+            this.numLevel.Size = new System.Drawing.Size(66, 20);
+            this.numLevel.TabIndex = 2;
+            // Value is set before the handler is attached, because the tank is not available yet.
+            this.numLevel.Value = new System.Decimal(50);
+            this.numLevel.ValueChanged += new System.EventHandler(this.numLevel_ValueChanged);
+            // 
+            // lblLevel
+            // 
+            this.lblLevel.AutoSize = true;
+            this.lblLevel.Location = new System.Drawing.Point(90, 86);
+            this.lblLevel.Name = "lblLevel";
+            this.lblLevel.Size = new System.Drawing.Size(15, 16);
+            this.lblLevel.TabIndex = 5;
+            this.lblLevel.Text = "%";
+            // 
+            // lblLin
+            // 
+            this.lblLin.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblLin.Location = new System.Drawing.Point(18, 114);
+            this.lblLin.Name = "lblLin";
+            this.lblLin.Size = new System.Drawing.Size(198, 18);
+            this.lblLin.TabIndex = 6;
+            this.lblLin.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblLevelVol
+            // 
+            this.lblLevelVol.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lblLevelVol.Location = new System.Drawing.Point(18, 140);
+            this.lblLevelVol.Name = "lblLevelVol";
+            this.lblLevelVol.Size = new System.Drawing.Size(198, 18);
+            this.lblLevelVol.TabIndex = 8;
+            this.lblLevelVol.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lstUnit
             // 
@@ -141,8 +189,13 @@
             this.Controls.Add(this.lblVol);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lstUnit);
+            this.Controls.Add(this.numLevel);
+            this.Controls.Add(this.lblLevel);
+            this.Controls.Add(this.lblLin);
+            this.Controls.Add(this.lblLevelVol);
             this.Name = "TankEditResult";
             this.Size = new System.Drawing.Size(546, 204);
+            ((System.ComponentModel.ISupportInitialize)(this.numLevel)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -188,8 +241,37 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the volume label and the whole list from scratch, so it can be called again on
-		/// any unit change.
+		/// Linearized percentage for a level in percent: a straight line between the two
+		/// neighbouring points, and the value of the end point outside the table.
+		/// </summary>
+		private double linAt(double level)
+		{
+			if (level<=tank.Xp[0]) return tank.Yp[0];
+			for (int i=1; i<tank.Np;i++)
+			{
+				// The level is above Xp[i-1] here, so the divisor below is never zero.
+				if (level<=tank.Xp[i])
+				{
+					double x0=tank.Xp[i-1];
+					double y0=tank.Yp[i-1];
+					return y0+(tank.Yp[i]-y0)*(level-x0)/(tank.Xp[i]-x0);
+				}
+			}
+			return tank.Yp[tank.Np-1];
+		}
+
+		/// <summary>
+		/// Vol_100 scaled by the linearized percentage plus Vol_0; with Vol_100 10, lin 50 and
+		/// Vol_0 0.5 that is 5.5 before unit conversion.
+		/// </summary>
+		private double volumeAt(double lin)
+		{
+			return tank.Vol_100*lin/100.0+tank.Vol_0;
+		}
+
+		/// <summary>
+		/// Rebuilds the volume label, the whole list and the level lookup from scratch, so it can
+		/// be called again on any unit change.
 		/// </summary>
 		private void showResults()
 		{
@@ -218,10 +300,32 @@
 				resultView.Items.Add(item);
 				item.SubItems.Add(string.Format("{0:0.000}",tank.Xp[i]));
 				item.SubItems.Add(string.Format("{0:0.000}",tank.Yp[i]));
-				// Row volume is Vol_100 scaled by Yp as a percentage plus Vol_0; with Vol_100 10,
-				// Yp 50 and Vol_0 0.5 that is 5.5 before unit conversion.
-				item.SubItems.Add(string.Format("{0:"+format+"}",(tank.Vol_100*tank.Yp[i]/100.0+tank.Vol_0)*fakt));
-			}
+				item.SubItems.Add(string.Format("{0:"+format+"}",volumeAt(tank.Yp[i])*fakt));
+			}
+			showLevel();
+		}
+
+		/// <summary>
+		/// Shows the linearized percentage and the volume for the entered level, in the unit and
+		/// number format of the table.
+		/// </summary>
+		private void showLevel()
+		{
+			// Without points there is nothing to look up.
+			if (tank.Np<1)
+			{
+				lblLin.Text="";
+				lblLevelVol.Text="";
+				return;
+			}
+			double lin=linAt((double)numLevel.Value);
+			lblLin.Text=string.Format("{0:0.000}",lin)+" lin %";
+			lblLevelVol.Text=string.Format("{0:"+VolumnFormat+"}",volumeAt(lin)*VolumnFactor)+" "+VolumnUnit;
+		}
+
+		private void numLevel_ValueChanged(object sender, System.EventArgs e)
+		{
+			showLevel();
 		}
 
 		private void lstUnit_SelectedIndexChanged(object sender, System.EventArgs e)
